In the fixed Y-axis dialog, pressing OK with a bad entry shows one message naming the channel, and then the dialog does nothing to help the user reach the entry. The user has to find the right box among eight channels with four inputs each. After the message is dismissed, the keyboard focus should land on the input that was rejected. A rejected number should have its whole text selected, so typing replaces it. If the units do not agree, focus should go to the maximum's unit selector. Messages, check order and saving stay as they are.

The OK handler goes through the eight channels and stops at the first problem. Each failing branch sets ret to false, shows a message box and breaks out of the loop, and after the loop `if (!ret)` simply returns. At the moment of failure the code knows exactly which channel and which box it objects to, but all it carries out of the loop is a bool. That is why nothing useful can happen once the message is gone: the position has been thrown away.

Take the minimum text of CH6 as "abc", with everything else valid. Today the min TryParse fails at i = 5, the message starts with "CH6", the loop ends and the handler returns. Focus goes back to whatever had it before, which is the OK button if the user clicked it. With the change, the same input leaves minTextBoxes[5] remembered, so the caret ends up in that box with "abc" selected, and the next keystroke replaces it.

The smallest natural shape is to let the remembered control take over the job of the bool. I replace ret with a Control reference called invalidInput that starts as null. Each failing branch assigns the control at fault, and a non-null value after the loop means failure. Keeping ret beside it would also work, but then every branch has two things to set and they can drift apart. With a single variable, a branch cannot report failure without also saying where.

I considered focusing directly inside each branch. That repeats the focus and select steps seven times. Doing it once after the loop also guarantees that it happens after the message box has closed, since MessageBox.Show blocks until it is dismissed. The step itself goes into a small private method, focusInvalidInput, which sets the form's ActiveControl and, when the control is a TextBox, calls SelectAll. ActiveControl accepts controls nested inside a group box, so the per-channel boxes pose no difficulty.

The two parse failures and the two limit failures each have an obvious culprit: the maximum or the minimum text box being checked. The comparisons need a decision. When the maximum is not above the minimum, either side could be wrong, but the message comes from the MaxValueError resource, so I pick the maximum's text box. For example, if CH1 converts to a maximum of 1 and a minimum of 5, the test maxValue <= minValue is true. Today that gives the message and an untouched focus; afterwards maxTextBoxes[0] is active with its text selected.

Both unit failures, the one after conversion and the one comparing raw combo indices, use the MaxUnitError resource, so they go to the maximum's combo box. There is no text to select there because these are combos, and the TextBox test in the helper simply skips that step. The user can change the unit with the arrow keys straight away.

Nothing else about the outcome should move. The conditions, their order and the message texts are untouched, only one message still appears per click, and a failure still returns before the block that writes to SettingData. When every channel passes, invalidInput stays null and the handler carries on as it does now. GraphForm creates the dialog with the parameterless constructor, and that is unaffected because the only new member is private.

A test should open the dialog, put a non-number into one minimum box, press OK, dismiss the message, and check that ActiveControl is that box and that its SelectedText equals the full text. A second case with two bad channels should land on the lower-numbered one, since the loop breaks at the first. A third should give a channel disagreeing units and expect the maximum's combo to be active. The message box blocks, so the test probably needs a way to close it; how the existing dialog helper deals with that still has to be checked.

@@ -190,7 +190,8 @@
         /// <param name="e"></param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            bool ret = true;
+            // The control that failed a check; null as long as every check has passed.
+            Control invalidInput = null;
             // Checks run channel by channel; each break leaves the loop on the first failing
             // channel, so only one error message appears per click.
             for (int i = 0; i < 8; i++)
@@ -198,14 +199,14 @@
                 double maxInput = 0;
                 if (!double.TryParse(maxTextBoxes[i].Text, out maxInput))
                 {
-                    ret = false;
+                    invalidInput = maxTextBoxes[i];
                     MessageBox.Show("CH" + (i + 1).ToString() + ResourceMng.Instance.resMgr.GetString("MaxValueIsInvalid"), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
                 }
                 double minInput = 0;
                 if (!double.TryParse(minTextBoxes[i].Text, out minInput))
                 {
-                    ret = false;
+                    invalidInput = minTextBoxes[i];
                     MessageBox.Show("CH" + (i + 1).ToString() + ResourceMng.Instance.resMgr.GetString("MinValueIsInvalid"), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
                 }
@@ -224,7 +225,9 @@
                     CommonTools.Instance.convertValueUnit(maxValue, maxUnit, out maxValue, out maxUnit);
                     if (maxValue <= minValue)
                     {
-                        ret = false;
+                        // Either side may be wrong; the message speaks of the maximum, so the
+                        // focus goes there too.
+                        invalidInput = maxTextBoxes[i];
                         MessageBox.Show("CH" + (i + 1).ToString() + ResourceMng.Instance.resMgr.GetString("MaxValueError"), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     }
@@ -232,13 +235,13 @@
                     // identical unit string.
                     if (maxUnit == null || minUnit == null || maxUnit != minUnit)
                     {
-                        ret = false;
+                        invalidInput = maxComboBoxes[i];
                         MessageBox.Show("CH" + (i + 1).ToString() + ResourceMng.Instance.resMgr.GetString("MaxUnitError"), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     }
                 }else if (maxComboBoxes[i].SelectedIndex != minComboBoxes[i].SelectedIndex)
                 {
-                    ret = false;
+                    invalidInput = maxComboBoxes[i];
                     MessageBox.Show("CH" + (i + 1).ToString() + ResourceMng.Instance.resMgr.GetString("MaxUnitError"), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
                 }
@@ -259,7 +262,7 @@
                         + errMsg4 + (RELATIVE.maxArray[maxComboBoxes[i].SelectedIndex] * 2).ToString()
                         + errMsg3, "PCLink7", MessageBoxButtons.OK,
                              MessageBoxIcon.Error);
-                    ret = false;
+                    invalidInput = maxTextBoxes[i];
                     break;
                 }
 
@@ -278,15 +281,17 @@
                         + errMsg4 +(RELATIVE.minArray[minComboBoxes[i].SelectedIndex] * 2).ToString() 
                         + errMsg3, "PCLink7", MessageBoxButtons.OK,
                              MessageBoxIcon.Error);
-                    ret = false;
+                    invalidInput = minTextBoxes[i];
                     break;
                 }
             }
 
             // Any failure returns with the dialog still open and nothing saved, including channels
-            // that passed before the failing one.
-            if (!ret)
-            {
+            // that passed before the failing one. The message box is already closed here, so the
+            // focus stays on the rejected input.
+            if (invalidInput != null)
+            {
+                focusInvalidInput(invalidInput);
                 return;
             }
             // Every text already passed TryParse above, so double.Parse yields the same values
@@ -304,6 +309,22 @@
             base.Dispose();
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Moves the focus to the control that failed a check in buttonOk_Click. A text box also
+        /// gets its whole text selected, so that typing replaces the rejected value.
+        /// </summary>
+        /// <param name="input"></param>
+        private void focusInvalidInput(Control input)
+        {
+            ActiveControl = input;
+
+            TextBox textBox = input as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
         
         /// <summary>
         /// Cancel closes the dialog without writing anything back to SettingData.
